Manual discovery always treats the fourth status change as the end of its solicited phase: only then does it announce completion and switch to listening for self-announcements. That number is fixed, so an application cannot end the phase sooner when aids answer quickly, or keep calling longer when they are slow to appear. Let callers of the discovery manager choose how many status changes are taken in before the completing one, with zero allowed. Applications that choose nothing must see today's behaviour. Negative values should be refused, and so should changing the number while a discovery is running.

The solicited phase of a manual discovery is governed by one private constant, MAX_SOLICITED_DISCOVERY_COUNT, set to 3 inside ManualDiscoveryState. Until the phase completes, each forwarded status change either finds the counter equal to that constant, in which case the state raises the completion event and requests ListenForSelfAnnouncePeriodic, or finds it below the constant and increments it. The logic is sound, but nobody outside the nested class can influence the number, so the length of the phase is a decision baked into the code and not one the application can make.

That matters because the right length depends on the situation. An application expecting one nearby aid gains nothing from three further rounds before it hears that the phase is over, while one waiting for aids that wake slowly may want more rounds of calling before the mode changes to passive listening. Since the event and the mode switch happen together in the same branch, the number controls both what the user is told and what the radio is asked to do, so a workaround in the caller would only cover half of it.

I put the choice on DiscoveryManager as a public integer property, ManualSolicitedDiscoveryLimit. The agent builds its manager with a single argument and exposes it through a property, so a settable property reaches applications without touching the constructor call. A constructor parameter would force the agent to know a value that really belongs to whoever starts the discovery, and exposing the nested state instead would leak the state machine to callers.

The meaning of the number needs care, because the present comparison has an off-by-one flavour: a limit of 3 completes on the fourth change. I could redefine the public value as the ordinal of the completing change, with a default of 4, and subtract one internally. I prefer to keep the existing meaning, the number of changes taken in before the completing one, because then the two comparisons keep their shape and only the operand changes. The property's summary says outright that 3 means the fourth change and 0 means the first, so the reader does not have to work it out.

With the default, the trace is the same as now. Changes one to three find 0, 1 and 2, and raise the counter to 3; the fourth finds 3, fires completion, moves the counter to 4 and requests the listening mode; a fifth finds 4, which is neither equal to nor below 3, and does nothing. With a limit of 1, the present lines would still wait for the fourth change, whereas the new ones take in the first, complete on the second and leave the counter at 2, so the third is already ignored by both branches.

Zero is a useful value and needs no special case: the counter starts at 0, the equality holds at once, and the first forwarded change completes the phase. A negative value is different. With -1 the counter of 0 is neither equal to nor below the limit, so it never moves, completion is never announced and the listening mode is never requested. That would be a silent hang of the phase, so the setter rejects anything below zero with ArgumentOutOfRangeException. I set no upper bound, since a large limit simply means calling for longer, and the caller may want exactly that.

The state copies the limit into a readonly field in its constructor instead of reading the manager on every change. If the number could shift underneath a running count, lowering it below the current count would make the equality unreachable, and the phase would again never complete. Copying once rules that out. The base constructor runs first, so the manager reference has been through it before the copy is made.

Given the copy, a setter that accepted a new value during a run would appear to work while having no effect on the discovery in progress. I would sooner refuse it with an ApplicationException, so the mistake shows up where it is made. The getter and setter both take _stateLock, so the running check and the assignment form one step. The value is kept by the manager and not reset by this code between discoveries, which suits a setting chosen once, and the summary says so.

Besides the constant's own summary, two comments depend on the fixed number. The trace in the status handler now states that it describes the default, and adds the zero case. The remark in the mode-change handler speaks of the fourth change, which is only true for a limit of 3, so it now speaks of the solicited phase instead; the condition beneath it stays as it is, and confirming the listening mode still begins no collection there.

A test should pin down the default first: completion fires on the fourth forwarded change and not on the third or the fifth. Then it should check that 0 completes on the first change and 1 on the second, each exactly once, with the listening mode requested at the same moment. Finally, -1 should throw and leave the previous value readable, and assigning any value while a discovery is running should throw too.

@@ -58,6 +58,12 @@
 		/// status handler clears it after skipping one batch.
 		/// </summary>
 		private bool _ignoreFirstDiscoveryCollection;
+		/// <summary>
+		/// Backs ManualSolicitedDiscoveryLimit and is guarded by _stateLock. Each
+		/// ManualDiscoveryState copies it when it is created, so it applies to the next manual
+		/// discovery started.
+		/// </summary>
+		private int _manualSolicitedDiscoveryLimit = 3;
 		#endregion
 
 		#region Private Methods
@@ -160,6 +166,37 @@
 
 					LogDebugEntry(String.Format(CultureInfo.InvariantCulture, "DiscoveryMethod set to {0}", value.ToString()));
 					_discoveryMethod = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of status changes a manual discovery takes in before the one that completes its
+		/// solicited phase, raises ManualSolicitedDiscoveryComplete and switches to listening. It
+		/// starts at 3, so the fourth change completes the phase; 0 completes it on the first.
+		/// Unlike DiscoveryMethod, the value is kept when a discovery ends.
+		/// </summary>
+		public int ManualSolicitedDiscoveryLimit {
+			get {
+				lock (_stateLock) {
+					return _manualSolicitedDiscoveryLimit;
+				}
+			}
+
+			// A running manual discovery has already copied the limit, so a change that could not
+			// reach it is refused; set the limit while idle.
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value", value, "The manual solicited discovery limit can not be negative!");
+				}
+
+				lock (_stateLock) {
+					if (State.IsRunning) {
+						throw new ApplicationException("The manual solicited discovery limit can not be changed while running!");
+					}
+
+					LogDebugEntry(String.Format(CultureInfo.InvariantCulture, "ManualSolicitedDiscoveryLimit set to {0}", value));
+					_manualSolicitedDiscoveryLimit = value;
 				}
 			}
 		}
@@ -589,10 +626,11 @@
 
         internal class ManualDiscoveryState : DiscoveryState {
             /// <summary>
-            /// Limit for the solicited-change counter below; the fourth forwarded change is the one
-            /// that completes manual discovery.
+            /// Limit for the solicited-change counter below, copied from the manager when this state
+            /// is created. The forwarded change that finds the counter at this limit completes the
+            /// solicited phase.
             /// </summary>
-            private const int MAX_SOLICITED_DISCOVERY_COUNT = 3;
+            private readonly int _solicitedDiscoveryLimit;
             private int _solicitedDiscoveryCount;
             /// <summary>
             /// Tells the age-out completion handler which step is finishing: true after
@@ -602,6 +640,7 @@
 
             public ManualDiscoveryState(DiscoveryManager discoveryManager)
                 : base(discoveryManager) {
+                _solicitedDiscoveryLimit = discoveryManager.ManualSolicitedDiscoveryLimit;
             }
 
             public override void StartState() {
@@ -630,16 +669,17 @@
             internal override void HandleWirelessAidsDiscoveredStatusChanged(object sender, WirelessAidsDiscoveredEventArgs e) {
                 LogDebugEntry("Entering ManualDiscoveryState.HandleWirelessAidsDiscoveredStatusChanged().");
                 base.HandleWirelessAidsDiscoveredStatusChanged(sender, e);
-                // Trace: the first three forwarded changes raise the count from 0 to 3. The fourth
-                // finds 3, raises ManualSolicitedDiscoveryComplete, moves the count to 4 and
-                // requests ListenForSelfAnnouncePeriodic. Later changes match neither branch, so
-                // this happens once per state instance.
-                if (_solicitedDiscoveryCount == MAX_SOLICITED_DISCOVERY_COUNT) {
+                // Trace for the default limit of 3: the first three forwarded changes raise the
+                // count from 0 to 3. The fourth finds 3, raises ManualSolicitedDiscoveryComplete,
+                // moves the count to 4 and requests ListenForSelfAnnouncePeriodic. Later changes
+                // match neither branch, so this happens once per state instance. With a limit of 0
+                // the first forwarded change already completes the phase.
+                if (_solicitedDiscoveryCount == _solicitedDiscoveryLimit) {
                     DiscoveryManager.OnManualSolicitedDiscoveryComplete();
                     _solicitedDiscoveryCount++;
                     DiscoveryManager.DiscoveryMode = DiscoveryMode.ListenForSelfAnnouncePeriodic;
                 }
-                else if (_solicitedDiscoveryCount < MAX_SOLICITED_DISCOVERY_COUNT) {
+                else if (_solicitedDiscoveryCount < _solicitedDiscoveryLimit) {
                     _solicitedDiscoveryCount++;
                 }
                 LogDebugEntry("Exiting ManualDiscoveryState.HandleWirelessAidsDiscoveredStatusChanged().");
@@ -648,7 +688,7 @@
             protected override void HandleDiscoveryModeChangeComplete() {
                 var mode = DiscoveryManager.DiscoveryMode;
                 // Only the periodic call-for-all mode begins a collection here, so confirming
-                // ListenForSelfAnnouncePeriodic after the fourth change begins none.
+                // ListenForSelfAnnouncePeriodic after the solicited phase begins none.
                 if (mode == DiscoveryMode.CallForAllAidsPeriodic) {
                     AsyncResult = DiscoveryManager.CommunicationAgent.BeginCollectDiscoveryResults(new TimeSpan(0, 0, 1), true);
                 }
